The watched knowledge folder only scans the files already in it when the folder is first chosen. After a restart, watching resumes without a scan. Anything dropped into the folder while the app was closed stays out of the library until it is touched again. There is also no way to ask for a fresh scan without picking the same folder again.

Users want two things. First, a remembered option to scan the folder whenever watching resumes. Second, a manual "rescan now" action for the folder being watched. Both help catch files that arrived while nothing was watching.

Today `LoadAllAsync` ends with `LoadMonitoredFolderAsync`. That method reads the saved folder path under `FolderSettingKey` and, if the path is non-empty, exists, and the monitor is not active, calls `StartMonitorAsync(scanExisting: false)`. The comment in `LoadAllAsync` says so directly: existing files are scanned only when a folder is chosen in `SelectMonitoredFolderAsync`, which passes `scanExisting: true`.

The consequence is easy to trace. Suppose a user chooses a folder and closes the app. They copy three reports into the folder and start the app again. `MainViewModel` calls `Knowledge.LoadAllAsync()`, and the monitor resumes with `scanExisting: false`. Those three files never reach `IngestFilesAsync`. The monitor presumably only reports changes it sees from then on. The library silently stays behind the folder, and the only workaround is to choose the same folder again.

I want to close that gap in two complementary ways. The first is an opt-in setting: when it is on, resuming the saved folder also scans what is already there. The second is a command that rescans the current folder on demand. The setting covers the common restart case without user effort. The command covers anything else, such as files restored while the monitor was stopped, or a user who keeps the setting off because the folder is large.

I make the setting opt-in, stored under a new key next to `FolderSettingKey`. I store it as "1" or "0" and treat anything that is not "1" as off, including a missing value. An existing database has no such key, so `GetSettingAsync` returns null. Null is not equal to "1", so scan-on-resume is false and behaviour stays exactly as it is today. The existing folder key and its format are untouched, so restoring the watched path keeps working: a second view model opened on a reopened library still reports the same `MonitoredFolder`. I expose the value as a read-only `ScanOnResume` property. The change goes through a public `SetScanOnResumeAsync(bool)`, which persists first and then updates the property. A failed write becomes status text, in the same style as the other handlers. The new value applies the next time the folder resumes; it does nothing to a monitor that is already running.

Inside `LoadMonitoredFolderAsync` I read the new key right after the folder path. The resume call then passes `scanExisting: ScanOnResume` instead of the hard-coded false. When the scan is on, I show a status line such as "已恢复监听：… （正在扫描已有文件）". This mirrors the message `SelectMonitoredFolderAsync` shows before its own scan, so the user understands why imports begin on startup.

One interaction needs care. `LoadAllAsync` is not only the startup path: the base import loop and `DeleteDocumentAsync` also call it. A resume scan feeds files to `IngestFilesAsync`, and its import loop will call `LoadAllAsync` when it finishes. Whether `_monitor.IsActive` is already true while `StartAsync` is still scanning is probably implementation-dependent. I would rather not rely on it. If it is false, that nested `LoadAllAsync` could start the monitor a second time and scan again. To rule this out, the resume condition also requires `!IsScanning`. `StartMonitorAsync` holds `IsScanning` true for the whole `StartAsync` call, so a refresh during a scan simply skips the restart. The same guard fixes a latent version of this race on the existing path: `SelectMonitoredFolderAsync` scans with `scanExisting: true`, and an import finishing mid-scan could otherwise trigger the same nested start.

For the manual rescan I add `RescanMonitoredFolderCommand` next to the other two commands, wired in the constructor the same way as `ClearMonitoredFolderCommand`. The handler first returns quietly if `IsScanning` is set, because a scan in progress already covers the folder. It then reports when no folder is set. It also reports, with the same text `SelectMonitoredFolderAsync` uses, when the saved folder has disappeared. Only after those checks does it act.

To rescan, the handler stops the monitor and then calls `StartMonitorAsync(scanExisting: true)`. I considered calling `StartAsync` on the running monitor. Its behaviour when already active is not something this class controls; it might throw, or it might end up with two watchers. Stop-then-start uses only calls the class already makes, in the order `ClearMonitoredFolderAsync` already uses for stopping. There is a short window between stop and start when a file event could be missed. That file would be picked up by the scan that follows anyway, so the window is harmless.

I do not tie the rescan to the scan-on-resume setting, and clearing the folder leaves the setting alone. The setting is a preference about startup behaviour, not about a specific folder. `ClearMonitoredFolderAsync` still only blanks the folder key. If the user later picks a new folder, their preference still applies on the next restart.

A second example makes the new behaviour concrete. Take a saved folder "D:\notes" and a stored scan flag of "1". `LoadAllAsync` on a fresh view model sets `MonitoredFolder` to "D:\notes" and `ScanOnResume` to true. The monitor is inactive and nothing is scanning, so it calls `StartMonitorAsync(scanExisting: true)`. The supported files already in the folder go through the extension filter and into the shared queue. With a stored "0", or no stored value at all, the same call passes false, exactly as the code does today.

Several comments become wrong and need rewriting. The file header says `LoadAllAsync` reloads "the saved folder setting"; it now reads two, and the header should mention that missed files can be caught by the resume scan or the manual rescan. The `LoadAllAsync` comment claiming existing files are scanned only when a folder is chosen must describe the setting and the rescan command. The `StartMonitorAsync` comment about `IsScanning` should say that the resume path and the rescan command both skip while it is set, since the flag now doubles as a guard.

Nothing a caller uses changes shape. The constructor still takes only the library service. `LoadAllAsync`, `SelectMonitoredFolderAsync`, `ClearMonitoredFolderCommand`, `DeleteDocumentCommand` and `DisposeAsync` keep their signatures and results. The delete-then-count assertions are unaffected because the document and count paths are untouched.

Tests should pin down the following. A library with no scan flag resumes without scanning. A library with the flag set to "1" imports files that were placed in the watched folder before `LoadAllAsync`. `SetScanOnResumeAsync(true)` survives reopening the library and is reflected in `ScanOnResume` after `LoadAllAsync`. The rescan command imports a file added while the monitor was stopped. The rescan command with no folder set leaves the monitor inactive and shows the "not set" status.

@@ -2,10 +2,11 @@
  * Manages the local knowledge library page on top of LocalLibraryService. It pages the document
  * list 50 rows at a time, runs searches capped at 20 hits, opens and closes a preview, deletes
  * documents and ties a watched folder to the shared import queue. LoadAllAsync is the refresh
- * point: it reloads the first page, the document and chunk counts, and the saved folder setting,
+ * point: it reloads the first page, the document and chunk counts, and the saved folder settings,
  * and both the base import loop and deletion call it afterwards. FolderMonitor hands the files it
  * finds to IngestFilesAsync, so watched files pass through the same filter, queue and status
- * messages as files the user picks.
+ * messages as files the user picks. Files that land in the folder while nothing watches it are
+ * picked up by a scan on resume, when that option is on, or by a manual rescan.
  */
 using System.Collections.ObjectModel;
 using Calnolin.Client.Services;
@@ -21,6 +22,13 @@
     /// path that still exists.
     /// </summary>
     public const string FolderSettingKey = "knowledge.folder";
+
+    /// <summary>
+    /// Key for whether resuming the watched folder also scans the files already in it. Stored as
+    /// "1" or "0"; any other value, including a missing one, counts as off, so libraries saved
+    /// before this option existed resume without a scan as they always did.
+    /// </summary>
+    public const string ScanOnResumeSettingKey = "knowledge.folder.scanOnResume";
 
     /// <summary>
     /// Comparison ignores case, so "REPORT.PDF" passes as well as "report.pdf"; each entry keeps
@@ -45,11 +53,18 @@
         _monitor = new FolderMonitor(IsSupported, paths => _ = IngestFilesAsync(paths));
         DeleteDocumentCommand = new AsyncRelayCommand<LocalKnowledgeDocument>(DeleteDocumentAsync);
         ClearMonitoredFolderCommand = new AsyncRelayCommand(ClearMonitoredFolderAsync);
+        RescanMonitoredFolderCommand = new AsyncRelayCommand(RescanMonitoredFolderAsync);
     }
 
     public AsyncRelayCommand<LocalKnowledgeDocument> DeleteDocumentCommand { get; }
 
     public AsyncRelayCommand ClearMonitoredFolderCommand { get; }
+
+    /// <summary>
+    /// Scans the watched folder again so files added while the monitor was not running are
+    /// imported; does nothing while a scan is already in progress.
+    /// </summary>
+    public AsyncRelayCommand RescanMonitoredFolderCommand { get; }
 
     private LocalKnowledgeDocument? _previewDocument;
     public LocalKnowledgeDocument? PreviewDocument
@@ -84,6 +99,17 @@
     {
         get => _isScanning;
         private set => SetProperty(ref _isScanning, value);
+    }
+
+    private bool _scanOnResume;
+    /// <summary>
+    /// Whether LoadAllAsync scans the existing files when it resumes the saved folder; changed
+    /// through SetScanOnResumeAsync so the choice is saved with the other library settings.
+    /// </summary>
+    public bool ScanOnResume
+    {
+        get => _scanOnResume;
+        private set => SetProperty(ref _scanOnResume, value);
     }
 
     protected override string ImportDoneVerb => "导入";
@@ -96,8 +122,9 @@
         var counts = await _library.CountsAsync();
         DocumentCount = counts.KnowledgeDocuments;
         ChunkCount = counts.KnowledgeChunks;
-        // Resumes watching with scanExisting false; existing files are scanned only when a folder
-        // is chosen in SelectMonitoredFolderAsync.
+        // Resumes watching and, when the scan-on-resume setting is on, scans the files already in
+        // the folder; otherwise existing files are scanned only when a folder is chosen in
+        // SelectMonitoredFolderAsync or through RescanMonitoredFolderCommand.
         await LoadMonitoredFolderAsync();
     }
 
@@ -293,16 +320,67 @@
     {
         var saved = await _library.GetSettingAsync(FolderSettingKey) ?? "";
         MonitoredFolder = saved;
-        if (saved.Length > 0 && Directory.Exists(saved) && !_monitor.IsActive)
-        {
-            await StartMonitorAsync(scanExisting: false);
-        }
+        ScanOnResume = await _library.GetSettingAsync(ScanOnResumeSettingKey) == "1";
+        // Skipped while a scan is running, so a refresh triggered by files that scan imports does
+        // not start the monitor a second time.
+        if (saved.Length > 0 && Directory.Exists(saved) && !_monitor.IsActive && !IsScanning)
+        {
+            if (ScanOnResume)
+            {
+                ShowStatus($"已恢复监听：{saved}（正在扫描已有文件）", true);
+            }
+
+            await StartMonitorAsync(scanExisting: ScanOnResume);
+        }
+    }
+
+    public async Task SetScanOnResumeAsync(bool enabled)
+    {
+        // Saved right away; it applies the next time LoadAllAsync resumes the folder, not to a
+        // monitor that is already running.
+        try
+        {
+            await _library.SetSettingAsync(ScanOnResumeSettingKey, enabled ? "1" : "0");
+            ScanOnResume = enabled;
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("保存设置失败：" + ex.Message, false);
+        }
+    }
+
+    private async Task RescanMonitoredFolderAsync()
+    {
+        // A scan in progress already covers the folder, so a second one is not started.
+        if (IsScanning)
+        {
+            return;
+        }
+
+        if (MonitoredFolder.Length == 0)
+        {
+            ShowStatus("尚未设置监听目录", false);
+            return;
+        }
+
+        if (!Directory.Exists(MonitoredFolder))
+        {
+            ShowStatus("目录不存在或无法访问，请重新选择", false);
+            return;
+        }
+
+        // Stopped first so StartAsync begins from a clean monitor instead of one already watching;
+        // a file arriving in between is caught by the scan that follows.
+        await _monitor.StopAsync();
+        ShowStatus($"正在重新扫描：{MonitoredFolder}", true);
+        await StartMonitorAsync(scanExisting: true);
     }
 
     private async Task StartMonitorAsync(bool scanExisting)
     {
         // IsScanning stays true for the whole StartAsync call, which with scanExisting includes
-        // the initial scan; failures become status text instead of being thrown.
+        // the initial scan; LoadMonitoredFolderAsync and the rescan command both skip while it is
+        // set. Failures become status text instead of being thrown.
         IsScanning = true;
         try
         {
